The network layer only listens on adapters that were joined before listening started. If an adapter is joined afterwards, for example one that comes up later, its socket is bound and joined to the multicast group. But nothing ever receives on it, so its datagrams sit unread while sends still go out through it. Callers have to close everything and rejoin just to pick up one more adapter.

After listening has started, a newly joined adapter should receive with the same callback at once. After a close, nothing should be listening until listening is started again.

Today `NetworkManager` keeps a list of `UdpClient` objects, one per joined adapter, and guards it with `clientLock`. `Join` binds a client to the adapter's IPv4 address, joins the multicast group on that address and appends the client to the list. `StartListening` walks the list once and calls `BeginReceive` on each client with the callback it is given. The callback is not kept anywhere. The header comment says it plainly: Join has to come before StartListening, because listening covers only the clients present when it is called.

The cause of the gap is that the callback lives only on the stack of `StartListening`. Once that call returns, a later `Join` has no callback to hand to `BeginReceive`, so the new client is never armed. `Send` still goes through it, because `Send` iterates the current list. The result is lopsided: the collection talks out of an adapter but never hears from it. Take two adapters, one at 192.168.1.10 and one at 10.0.0.5. Join the first, start listening, then join the second. Under the present lines only the first client has a pending receive. Discovery replies arriving on 10.0.0.5 stay in that socket's buffer and never reach the callback. Under the new lines the second `Join` sees that listening has started and begins a receive on its client with the stored callback. Replies on both adapters then reach the same handler, each with a `UdpState` carrying its own local endpoint.

I will remember the callback, together with a flag saying that listening is active, both under `clientLock`. `Join` checks the flag after adding its client and, if set, starts the receive right there. The per-client setup `StartListening` does today, building the `UdpState` and calling `BeginReceive`, moves into a small private helper. `StartListening` and `Join` then arm a client in exactly the same way. The helper is only called with the lock held, which keeps the flag, the callback and the list consistent. There is no window where a client is added but missed by a concurrent `StartListening`.

I use a separate flag rather than testing the stored callback for null. `StartListening` accepts any `AsyncCallback`, including null, which `BeginReceive` tolerates. A null test would make a later `Join` behave differently from the clients armed by the original call. With the flag, whatever `StartListening` was given is what later joins get.

An alternative the code hints at is to make callers call `StartListening` again after every late `Join`. That would post a second receive on every client already listening. Each client would end up with two outstanding receives. Arming only the new client avoids that. I leave the behaviour of repeated `StartListening` calls as it is: a second call still starts another receive on every client in the list, and only overwrites the stored callback.

`Close` has to change with this. It closes and clears the clients, and now it also clears the flag and the stored callback. Without that, the collection's usual cycle would break: close, rejoin adapters, start listening. Each rejoin would already arm its client with the old callback, and the following `StartListening` would then arm it a second time. Resetting in `Close` restores today's contract: after a close, nothing listens until `StartListening` is called again. Dropping the callback reference also stops the manager from keeping the old handler's target alive. The header comment has to be rewritten, since its statement that Join must come before StartListening stops being true.

Edge cases. The existing order, all joins first and then one `StartListening`, behaves exactly as now: the flag is false during every join, and `StartListening` arms each client once. If `BeginReceive` throws inside `Join`, the client is already in the list, so a later `Close` still closes it. `Send` and `GetNetworks` are untouched, and so is the port handling in `Join`.

A test should pin down a few things. A client joined after `StartListening` receives a datagram through the callback, with a state whose `ep` matches that client's bound endpoint. A client joined before it still receives exactly once per datagram. After `Close` followed by `Join`, a datagram sent to the new socket is not delivered until `StartListening` is called. It is then delivered once, not twice.

@@ -2,8 +2,9 @@
  * Keeps one UDP client for each adapter joined. Join binds a client and adds it to the list,
  * StartListening starts one async receive per client, Send sends the same datagram through every
  * client, and Close closes and empties the list. Every access to the list is made under
- * clientLock. Join has to come before StartListening, because listening covers only the clients
- * present when it is called.
+ * clientLock. Once StartListening has been called, a client added by a later Join starts
+ * receiving at once with the same callback; Close ends listening until StartListening is called
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static readonly List<UdpClient> clients = new List<UdpClient>();
         private static readonly object clientLock = new object();
         private static int port;
+        // Set by StartListening and cleared by Close, so that a later Join can start receiving.
+        private static bool listening;
+        private static AsyncCallback receiveCallback;
 
         public static int OversizeRxBuffer { get; set; }
 
@@ -53,19 +57,30 @@
                 // Each Join overwrites the shared port, and Send always uses the one stored last.
                 NetworkManager.port = port;
                 clients.Add(client);
+                // A client joined after StartListening receives with the callback already given.
+                if (listening)
+                    BeginListening(client);
             }
         }
 
         public static void StartListening(AsyncCallback callback)
         {
             lock (clientLock)
+            {
+                receiveCallback = callback;
+                listening = true;
                 foreach (UdpClient client in clients)
-                {
-                    UdpState state = new UdpState { client = client, ep = (IPEndPoint)client.Client.LocalEndPoint };
-                    // The state carries the client and its local endpoint, so the callback can
-                    // tell which adapter a datagram came in on.
-                    client.BeginReceive(callback, state);
-                }
+                    BeginListening(client);
+            }
+        }
+
+        // Must be called under clientLock.
+        private static void BeginListening(UdpClient client)
+        {
+            UdpState state = new UdpState { client = client, ep = (IPEndPoint)client.Client.LocalEndPoint };
+            // The state carries the client and its local endpoint, so the callback can
+            // tell which adapter a datagram came in on.
+            client.BeginReceive(receiveCallback, state);
         }
 
         public static void Send(byte[] data, IPAddress address)
@@ -82,6 +97,9 @@
                 foreach (UdpClient client in clients)
                     client.Close();
                 clients.Clear();
+                // Clients joined after Close wait for the next StartListening.
+                listening = false;
+                receiveCallback = null;
             }
         }
     }
